Going back in a wizard always returns to the state the current one was created from, so any step that only runs work and shows its progress becomes a destination of the Back button. Landing there again means showing a finished progress page or running the work a second time. The same happens when going back from the error state of a failed step.

A state should be able to declare that going back must not stop at it. Back should then pass over it to the nearest earlier state that allows it. States that say nothing should keep today's behaviour.

Today a state keeps the state it was created from in _previousState, and GetPreviousState simply returns that field. WizardManager asks the current state for GetPreviousState when the user goes back, calls OnSwitchingBack on the state it leaves, and activates the returned state. So the back chain is exactly the creation chain. Nothing lets a state say it is not a sensible place to come back to.

That matters for states that do work when they are activated. Such a state reports its result through its page's completion or through OnStateError. Once the wizard has moved past it, going back to it shows a page whose work is finished, or it activates the state again and repeats the work. The error path makes this likelier. GetErrorState builds an ErrorState from this, so the failing state is the previous state of the error page, and Back from the error page lands right on the step that just failed.

I want a protected virtual property, CanReturnTo, that defaults to true. GetPreviousState then walks _previousState links and skips every state whose CanReturnTo is false, returning the first one that allows it, or null if none does. Because the property is declared on WizardState, the walk can read it on other WizardState instances and follow their private _previousState fields without widening anything.

I also considered other ways to do this. Each state could compute its own back target by overriding GetPreviousState, but that method is public and not virtual, and making it virtual would push the chain walk into every subclass. Alternatively the manager could skip states, but the manager does not know which states are only work steps. Only the state knows that about itself. A single overridable flag keeps the decision with the state and the walk in one place.

Here is an example with A, then B created from A, then C created from B. Today, GetPreviousState on C returns B. If B overrides CanReturnTo to return false, C returns A instead. A's own GetPreviousState still returns null, because A was created from the manager constructor and has no previous state. If every state in the chain keeps the default true, the loop stops at once on the first link and C returns B exactly as before. So existing states and the manager's calls see no difference unless a subclass opts in.

There are some edge cases. If every earlier state declines, the walk reaches null, and GetPreviousState returns null just as it does for the first state. The manager probably already treats null as "cannot go back", since the first state has always returned null. The state whose CanReturnTo is consulted is never the current one. CanReturnTo on the current state plays no part when leaving it, so a work state that is current can still be left backward. Skipped states do not get OnSwitchingBack. That is consistent with its documentation, because those states were left forward earlier and are not being left now. They stay in the chain and remain reachable as links; they are only passed over.

The comments have to follow. The class summary says the step before a state is the state it was created from. The second constructor's summary says going back from the new state returns there. Both become inaccurate once a previous state can decline, so both get a short qualification. GetPreviousState's own summary also needs rewriting, since it now describes the walk rather than a plain field read.

A test should pin down several cases. A three-state chain with defaults returns the direct predecessor. With the middle state declining, the chain returns the first state. With all earlier states declining, it returns null. An ErrorState built from a declining state should go back past that state to its predecessor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One step of a state-driven wizard (<see cref="WizardManager"/>). A state names the page it
-    /// shows and decides the step after it; the step before it is the state it was created from.
+    /// shows and decides the step after it; the step before it is the state it was created from,
+    /// passing over states that do not allow going back to them.
     /// A state follows its page: the page's completion moves the wizard on, and a failure of the
     /// page or of the state's own work leads to the state's error state.
     /// </summary>
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Creates the state that follows <paramref name="previousState"/>; going back from it
-        /// returns there.
+        /// returns there, unless that state declines it through <see cref="CanReturnTo"/>.
         /// </summary>
         protected WizardState(WizardState previousState)
             : this(QUAREVIAUtils.EnsureArgumentNotNull(previousState, "previousState").Manager)
@@ -48,6 +49,16 @@
         /// Gets the type of the page this state shows.
         /// </summary>
         protected abstract Type PageControlType { get; }
+
+        /// <summary>
+        /// Gets whether going back from a later state may stop at this state. A state whose page
+        /// only runs work or shows its progress returns false, so that going back passes over it
+        /// to the state it was created from. The default is true.
+        /// </summary>
+        protected virtual bool CanReturnTo
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Returns the state after this one, or null if the wizard cannot go on.
@@ -71,11 +82,20 @@
         }
 
         /// <summary>
-        /// Returns the state this one was created from (null for the first state).
+        /// Returns the state going back from this one leads to: the state this one was created
+        /// from, or the nearest state before it whose <see cref="CanReturnTo"/> allows it.
+        /// Returns null if there is none (always for the first state).
         /// </summary>
         public WizardState GetPreviousState()
         {
-            return _previousState;
+            WizardState previousState = _previousState;
+
+            while (previousState != null && !previousState.CanReturnTo)
+            {
+                previousState = previousState._previousState;
+            }
+
+            return previousState;
         }
 
         /// <summary>
